Every control command set offers the same fixed list of command templates. The list sits in a private field of the base class, so a set that cannot run some of the commands still offers them, and a set with commands of its own cannot list them.

Let each kind of set decide which templates it offers, and let that choice change while the set is alive, with bound views following along. Other code should also be able to ask a set whether it offers a given kind of command, and to get the matching template. Sets that do not customise anything must keep offering today's templates in today's order.

The base class keeps its command templates in a private field, filled by an initializer that begins with a SceneControl and ends with a StopSound. The only way to it is the SupportedCommands property, which is not virtual and simply returns the field. Whatever a derived set is for, it offers this one list, and it has no say in the matter.

That is awkward because the sets differ. OscConfigAction and MtcShowCollection both derive from this class, and there is a MidiControlSet as well; it is unlikely that all of them can sensibly run every command. Probably an editor fills its menu from this property, so a command that makes no sense for a set is still there to be picked. The opposite case is just as closed: a set with a command of its own has nowhere to put the template.

The smallest step would be to make the property virtual. I decide against it, because every override would then have to build, store and return its own collection, and each would have to work out again how to keep the instance stable for a bound view. What varies between sets is only the contents. So I want one overridable method, CreateSupportedCommands, that yields the templates, while the base keeps the collection. An override can start from the base result and filter it or append to it.

The next question is when that method runs. Today the field initializer builds the list during construction. Calling an overridable method from there would run derived code before the derived constructor body has set anything up, which is a classic trap for an override that looks at its own state. I therefore have the constructor store only a Lazy, and the templates come into being on the first read of SupportedCommands. The visible difference is timing: a set whose list nobody reads never creates template objects. The default body keeps the existing initializer, so its content and order carry over.

Lazy also settles two smaller matters. Two threads that read the property for the first time at once get the same list and not one each. And an override that mistakenly reads SupportedCommands while the first build is running gets an InvalidOperationException at once, where a hand-written null check would recurse until the stack runs out. The price is that an exception thrown by an override on first read is kept and thrown again on later reads. I accept that, since a failure in building plain templates is a programming error and not a passing condition.

Some sets may want to change their offer later, for example when a mode is switched. For that I add a protected RefreshSupportedCommands. It fills the existing collection again and does not replace it. The property has the type IAvaloniaReadOnlyList, which carries collection notifications, so a view that bound to the list once keeps working and simply receives the change. Swapping in a new list would need a property notification and would strand any code that holds the old reference.

The refresh needs care in its order. It first collects the new templates into a plain List and only then clears and refills the offered one. If an override throws halfway through, the present templates stay as they are. If nobody has read the list yet, the refresh returns straight away, because the first read will call the same method with the state of that moment. A bound view does see an empty list for an instant between the clear and the refill, so a selection in it is probably lost; for a rare change of offer that is tolerable, and a merge that compares entries would need a notion of equal templates that this class does not have.

Once sets differ, callers need a way to ask about the difference, for instance before a command is pasted from one set into another. FindSupportedCommand takes a type and gives back the matching template or null. IsSupportedCommand takes a command and asks the same question with that command's type. I compare the exact runtime type and ignore the values, since the templates carry only default values and a command that a user has edited will nearly always differ from them. Exact matching also means that a specialised subclass of a command is not accepted merely because its parent is offered, which is the cautious answer.

I place IsSupportedCommand beside IndexOfCommand but keep the two apart. IndexOfCommand concerns commands and their position, and its default returns -1. The new question is about the offer, so it works on a set that overrides nothing and does not depend on what the set currently holds.

Take a set that overrides nothing. Under the present lines SupportedCommands starts with SceneControl and ends with StopSound, and under the new ones it does the same; asking about a StopSound gives true, whatever the set contains. Now take a set that cannot stop sounds. Under the present lines its list still ends with StopSound and nothing in the class can alter that. Under the new ones its override filters StopSound out, the list no longer has it, FindSupportedCommand for that type gives null and IsSupportedCommand gives false, while any SceneControl still gives true.

For existing callers the property keeps its name and type, and repeated reads still return one and the same instance per set. The new members are additions, and none is abstract, so the derived sets compile without being touched. What still has to be checked is whether any derived set already hides SupportedCommands with a member of its own; the new lookups would read the base list in that case.

Tests should pin down the default offer in its order, and that two reads return the same reference. A small derived set with a switchable filter should show that the override does not run during construction, that a refresh before the first read does not call it, and that a refresh afterwards changes the contents of the same instance and raises collection notifications. One more case should let the override throw during a refresh and verify that the earlier templates are still there. The lookups deserve a case with non-default values, to show that only the type counts.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Base for a set of control commands. Disposing it runs ClearAll once.
+/// Every set offers a list of command templates; a derived set can narrow or extend that list.
 /// </summary>
 public abstract class ControlCommandSet : ReactiveObject, IDisposable
 {
@@ -34,7 +35,15 @@
     /// <summary>
     /// Command Templates - commands available in the content - List of available commands with values for default properties 
     /// </summary>
-    private IAvaloniaReadOnlyList<IEditCommand> _SupportedCommands =
+    private readonly Lazy<AvaloniaList<IEditCommand>> _SupportedCommands;
+
+    /// <summary>
+    /// Builds the command templates this set offers. The base offers all general commands.
+    /// Override it to leave out commands the set cannot run, or to add commands of its own.
+    /// Runs on the first read of SupportedCommands and on each later refresh,
+    /// so it must not read SupportedCommands itself.
+    /// </summary>
+    protected virtual IEnumerable<IEditCommand> CreateSupportedCommands() =>
         new AvaloniaList<IEditCommand>
         {
             new SceneControl(0, 0, false, true, true),
@@ -50,17 +59,52 @@
 
     public ControlCommandSet()
     {
+        // Deferred, because an override should not run before the derived constructor has set its fields.
+        _SupportedCommands = new Lazy<AvaloniaList<IEditCommand>>(
+            () => new AvaloniaList<IEditCommand>(CreateSupportedCommands()));
     }
 
     /// <summary>
-    /// Command Templates - commands available in the content
+    /// Command Templates - commands available in this set.
+    /// The list instance stays the same for the life of the set, so a view can bind to it once;
+    /// later changes arrive as collection notifications.
     /// </summary>
     public IAvaloniaReadOnlyList<IEditCommand> SupportedCommands
     {
         get
         {
-            return _SupportedCommands;
+            return _SupportedCommands.Value;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the templates after a change that CreateSupportedCommands depends on.
+    /// Does nothing while nobody has read the list, as the first read builds it anyway.
+    /// </summary>
+    protected void RefreshSupportedCommands()
+    {
+        if (!_SupportedCommands.IsValueCreated) return;
+
+        // Collected first, so that a failing override leaves the present templates untouched.
+        List<IEditCommand> templates = new List<IEditCommand>(CreateSupportedCommands());
+
+        AvaloniaList<IEditCommand> offered = _SupportedCommands.Value;
+        offered.Clear();
+        offered.AddRange(templates);
+    }
+
+    /// <summary>
+    /// Finds the template of exactly the given command type.
+    /// </summary>
+    /// <returns>The template, or null if this set does not offer such a command</returns>
+    public IEditCommand? FindSupportedCommand(Type commandType)
+    {
+        foreach (IEditCommand template in SupportedCommands)
+        {
+            if (template.GetType() == commandType) return template;
+        }
+
+        return null;
     }
     #endregion
 
@@ -106,4 +150,13 @@
     {
         return -1;
     }
+
+    /// <summary>
+    /// Tells whether this set offers the kind of the given command, whatever its values are.
+    /// The command itself does not have to be part of the set.
+    /// </summary>
+    public bool IsSupportedCommand(IEditCommand command)
+    {
+        return FindSupportedCommand(command.GetType()) != null;
+    }
 }
